The text box tests check the box's two positions only when the box is driven by hand on level 1. During a real conversation nothing checks where the box sits, or that it goes back to rest when the talk ends, whether by Action or by walking away. The per-level label test loops over levels 10 and 11 inside one case, leaves out the default level, and never checks the box offset or the pause on those levels. Add coverage so every level and both ways of ending a talk pin down where the box ends up.

The file checks two related things: talking to townsfolk, and the text box that shows their lines. The text box checks live in TextBoxShowsItsTextWhileOnAndPausesThePlayer and TextBoxLabelSitsWhereEachLevelWantsIt. They set TextBoxScript.TextBoxTrue and TextBoxScript.tText by hand, run a frame, and read where "TextBox" sits and where "Hi" was drawn. The talk tests go through the real input path with touch, x, Action and leave. They check the Animator, the talk sound, the screen-height range of each line, the pause flag and that Host.Drawn empties. They never look at the box transform.

That leaves a gap between the two halves. The header says the box moves between a shown position and a resting one. That movement is only checked on level 1, and only when a test flips TextBoxTrue itself. If the talk code closed the box in a way that cleared the text but left the box hanging at its shown position, every current test would still pass. That happens with Action in TownsfolkSayTheirLinesAboveThePlayerAndLetItGo and with "leave Murph" in TalkWaitsForTheNextPressAndEndsWhenThePlayerWalksAway. Host.Drawn would be empty and iIsPlayerPaused would be 0, yet the box would stay on screen. The same blind spot applies while a line is up. The talk test only asks that the line's y fall inside 0 to Screen.height, which says nothing about the box's offset from the marker.

The per-level test has its own weakness. It is a Fact that loops over (10, 550, 465) and (11, 515, 390). A failure on level 10 hides whether level 11 is fine, and the report names neither level. Level 1's (600, 485) offset sits in a different test, so the table of label offsets is split across two places. The loop also checks only the label offset. It never checks that the box itself sits at ObserveObjectScript.pos plus (5, -5, 0) on those levels, or that showing the box pauses the player there. Nothing at all checks that turning the box off on level 10 or 11 sends it back to (0, -500, 0) and resets tText.

I want the shown and resting positions written down once, so the talk tests and the box tests compare against the same values. I will add two static readonly Vector3 fields to the class, a resting position of (0, -500, 0) and an offset of (5, -5, 0). I will also add a small expression-bodied property that reads the current position of "TextBox". A helper that starts a level, sets TextBoxTrue to 1, sets tText, and runs one frame removes the four-line preamble that both box tests repeat. These stay instance members because Start and Frame are called unqualified and probably come from Play. I do not want to assume they are static.

In the talk theory, each x press now also checks that the box sits at the marker plus the offset, next to the existing pause check. After Action it checks that TextBoxTrue is 0 and the box is back at rest. In the walk-away test, "leave Murph" already asserts TextBoxTrue is 0 and Host.Drawn is empty. I add the resting-position check there and update the comment above so it says walking away also sends the box back to rest. The new checks are all asserted after the frame that causes them, the same as the existing ones. The shown position is compared against ObserveObjectScript.pos read at assert time, the way TextBoxShowsItsTextWhileOnAndPausesThePlayer already does.

The per-level test becomes a Theory with three InlineData rows: (1, 600, 485), (10, 550, 465) and (11, 515, 390). Each level then reports on its own, and level 1's label offset sits in the same table as the others. The parameters stay int, as the tuple literals were, so box.x + x is still a float sum and the tuple comparison keeps the same types as before. Each row also checks the box offset from the marker and that iIsPlayerPaused is 1. A second Theory over levels 1, 10 and 11 shows "Hi", turns the box off and runs a frame. It then asserts the resting position, tText of a single space with the pause flag at 0, and an empty Host.Drawn. This repeats on every level the checks the level-1 test already makes.

I thought about folding TextBoxShowsItsTextWhileOnAndPausesThePlayer into the new theories, since level 1 is now covered there too. That test is the only one that checks the font size of 13. Dropping it or merging it would loosen coverage, and I do not know the font size on levels 10 and 11, so I will not assert it there. The test stays, and only its preamble becomes a call to the helper with level 1 and "Hi". Its own assertions, including the literal (5, -5, 0) and (0, -500, 0), stay as they are.

I also thought about checking, for each line of the talk theory, that the label lands at the box plus (600, 485). Two of the lines contain "\n", and I am not sure those are laid out from the same origin, so a rect.x and rect.y check for them would be a guess. The box position does not depend on the text, so that is the check to add.

Take the talk theory with "Monae" and one line. Today the test presses x, sees the sound, the line's y in range and the pause at 1, then presses Action and sees nothing drawn and the pause at 0. It never learns where the box went. With the new checks, the frame after x must have "TextBox" at ObserveObjectScript.pos plus (5, -5, 0). The frame after Action must have TextBoxTrue at 0 and the box at exactly (0, -500, 0). A talk that leaves the box visible would now fail at that point.

For level 10, the old loop started the level, showed "Hi" and compared the label to box.x + 550 and box.y + 465, then went on to level 11 in the same case. Now the level 10 row does that same comparison. It also requires the box at the marker plus (5, -5, 0) and the pause at 1. The resting theory's row for level 10 requires the box at (0, -500, 0), tText of " ", the pause at 0 and nothing drawn after the box is switched off.

The comment in the header still describes the file correctly, but I will extend it to say that the positions are checked during talk as well as when the box is driven directly, and on every level that places the label differently. The comment inside the per-level test now has to mention that every other level uses (600, 485) and that the box offset holds on all of them.

@@ -1,13 +1,30 @@
 /*
  * Checks talking and the text box. Touching a townsperson stops their Animator, each x press shows
  * the next line, and Action closes the box. The box and the ObserveObject marker move between a
- * shown position and a resting one. Text positions and sizes are read from what the GUI drew.
+ * shown position and a resting one, during talk as well as when the box is driven directly, and on
+ * every level that places the label differently. Text positions and sizes are read from what the
+ * GUI drew.
  */
 using UnityEngine;
 using Xunit;
 
 public class TalkTests : Play
 {
+	// The box rests here while off and sits at this offset from the marker while on.
+	static readonly Vector3 BoxRest = new Vector3(0, -500, 0);
+	static readonly Vector3 BoxOffset = new Vector3(5, -5, 0);
+
+	Vector3 BoxPosition => GameObject.Find("TextBox").transform.position;
+
+	// Starts the level and shows the given text in the box for one frame.
+	void ShowText(int level, string text)
+	{
+		Start(level);
+		TextBoxScript.TextBoxTrue = 1;
+		TextBoxScript.tText = text;
+		Frame();
+	}
+
 	[Theory]
 	[InlineData("Monae", "Siiiiiigh...")]
 	[InlineData("August", "I've just about had it...", "I've just about had with this\ndumb town.")]
@@ -26,9 +43,13 @@
 			// Each line must be drawn within the screen's height.
 			Assert.InRange(Drawn(line).rect.y, 0, Screen.height);
 			Assert.Equal(1, PlayerMainScript.iIsPlayerPaused);
+			// While a line is up, the box sits at its offset from the marker.
+			Assert.Equal(ObserveObjectScript.pos + BoxOffset, BoxPosition);
 		}
 		Frame("Action");
 		Assert.Empty(Host.Drawn);
+		Assert.Equal(0, TextBoxScript.TextBoxTrue);
+		Assert.Equal(BoxRest, BoxPosition);
 		Assert.Equal(0, PlayerMainScript.iIsPlayerPaused);
 		Frame("leave " + npc);
 		Assert.True(Get<Animator>(npc).enabled);
@@ -44,10 +65,12 @@
 		Frame();
 		Assert.Equal(0, TextBoxScript.TextBoxTrue);
 		Frame("x");
-		// Walking away in the middle of a talk closes the box and clears the drawn text.
+		// Walking away in the middle of a talk closes the box, sends it back to rest and clears the
+		// drawn text.
 		Frame("leave Murph");
 		Assert.Equal(0, TextBoxScript.TextBoxTrue);
 		Assert.Empty(Host.Drawn);
+		Assert.Equal(BoxRest, BoxPosition);
 	}
 
 	[Fact]
@@ -68,10 +91,7 @@
 	[Fact]
 	public void TextBoxShowsItsTextWhileOnAndPausesThePlayer()
 	{
-		Start(1);
-		TextBoxScript.TextBoxTrue = 1;
-		TextBoxScript.tText = "Hi";
-		Frame();
+		ShowText(1, "Hi");
 		Transform box = GameObject.Find("TextBox").transform;
 		// The box sits at offset (5, -5) from the marker, and the label is drawn in size 13 at
 		// offset (600, 485) from the box.
@@ -86,18 +106,33 @@
 		Assert.Empty(Host.Drawn);
 	}
 
-	[Fact]
-	public void TextBoxLabelSitsWhereEachLevelWantsIt()
+	[Theory]
+	[InlineData(1, 600, 485)]
+	[InlineData(10, 550, 465)]
+	[InlineData(11, 515, 390)]
+	public void TextBoxLabelSitsWhereEachLevelWantsIt(int level, int x, int y)
 	{
-		// Levels 10 and 11 draw the label at their own offsets from the box instead of (600, 485).
-		foreach (var (level, x, y) in new[] { (10, 550, 465), (11, 515, 390) })
-		{
-			Start(level);
-			TextBoxScript.TextBoxTrue = 1;
-			TextBoxScript.tText = "Hi";
-			Frame();
-			Vector3 box = GameObject.Find("TextBox").transform.position;
-			Assert.Equal((box.x + x, box.y + y), (Drawn("Hi").rect.x, Drawn("Hi").rect.y));
-		}
+		// Levels 10 and 11 draw the label at their own offsets from the box instead of the (600, 485)
+		// every other level uses; the box itself keeps its offset from the marker on all of them.
+		ShowText(level, "Hi");
+		Vector3 box = BoxPosition;
+		Assert.Equal(ObserveObjectScript.pos + BoxOffset, box);
+		Assert.Equal((box.x + x, box.y + y), (Drawn("Hi").rect.x, Drawn("Hi").rect.y));
+		Assert.Equal(1, PlayerMainScript.iIsPlayerPaused);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(10)]
+	[InlineData(11)]
+	public void TextBoxGoesBackToRestOnEveryLevel(int level)
+	{
+		// However a level places the label, turning the box off rests it, resets tText and unpauses.
+		ShowText(level, "Hi");
+		TextBoxScript.TextBoxTrue = 0;
+		Frame();
+		Assert.Equal(BoxRest, BoxPosition);
+		Assert.Equal((" ", 0), (TextBoxScript.tText, PlayerMainScript.iIsPlayerPaused));
+		Assert.Empty(Host.Drawn);
 	}
 }
